The tests for the nav info node enumerator only walk it forward. They skip, fetch and clone, and check one node's type. Nothing shows that Reset rewinds the enumeration, or that the nodes carry the names from the XML's name attribute. The object browser re-enumerates these lists, so a rewind that silently stays at the end would go unnoticed. Add tests that pin down rewinding and the node names.

The existing NavInfoNodesEnumerateFromXml test builds three n elements named a, b and c. It turns them into a NavInfoNodeList, skips one, and fetches the remaining two with S_OK. A further single fetch then gives S_FALSE. Finally it clones the list and reads the type of the clone's first node, which is 4. Those checks pin down forward movement and the clone's starting point. Reset, the third way a caller can move an IVsEnumNavInfoNodes, is never called. The node name is never read either, although the name is what a nav info node is mostly used for. The comment already says "the clone yields a first", but the assertion only checks the type.

I want these checks as ordinary assertions, in the same style the other test class already uses. LibraryTests wraps the out-parameter call GetTextWithOwnership in a small Text helper so that assertions read as values. I will give SymbolRuleTests an equivalent static Name helper around get_Name, placed at the top of the class. Both the existing test and the new one can then compare names directly. A raw out variable in each assertion would clutter the tests and make the sequence comparison awkward.

In the existing test, I will add one assertion that the clone's first node is named "a". That makes the comment's claim an actual check, and it does not change the other assertions. The rewind behaviour gets its own test, NavInfoNodesRewindWithReset. It uses the same XML, so the expectations line up with the first test. It fetches all three nodes and confirms that one more fetch returns S_FALSE, so the list really is exhausted before Reset. Then it calls Reset and fetches three again.

The values are easy to state. On an exhausted list, Next(1) returns S_FALSE with nothing fetched. After Reset, Next(3) should return S_OK, fetched should be 3, and the names should be "a", "b" and "c" in document order. The test then calls Reset again and skips two, which checks that Skip counts from the rewound position. A following Next(1) should return S_OK with the single node "c". That matches the rule the first test already documents: S_FALSE only when nothing is left. None of these expectations is checked today, because no test exercises them.

There are edge cases I deliberately leave alone. Node c has no type attribute, but I do not assert what get_Type returns for it. I also do not assert what Skip returns when asked to pass the end. The existing tests do not establish either behaviour, and guessing would pin down something the implementation may never have promised. The fetch array in the new test has exactly three slots, so the sequence comparison over it with Select sees only the freshly fetched nodes. System.Linq is already imported, so no new using is needed.

@@ -156,6 +156,16 @@
 
     public class SymbolRuleTests
     {
+        /// <summary>
+        /// Reads a nav info node's name, which FromXml takes from the element's name attribute.
+        /// </summary>
+        static string Name(IVsNavInfoNode node)
+        {
+            string name;
+            node.get_Name(out name);
+            return name;
+        }
+
         [Fact]
         public void NavInfoNodesEnumerateFromXml()
         {
@@ -179,6 +189,28 @@
             uint type;
             got[0].get_Type(out type);
             Assert.Equal(4u, type);
+            Assert.Equal("a", Name(got[0]));
+        }
+
+        [Fact]
+        public void NavInfoNodesRewindWithReset()
+        {
+            XPathNavigator nav = new XPathDocument(new StringReader("<p><n name='a' type='4'/><n name='b' type='8'/><n name='c'/></p>")).CreateNavigator();
+            NavInfoNodeList list = new NavInfoNodeList(NavInfoNodeList.FromXml(nav.Select("//n")));
+            IVsNavInfoNode[] got = new IVsNavInfoNode[3];
+            uint fetched;
+            // Walking to the end and then calling Reset starts the enumeration again at a.
+            list.Next(3, got, out fetched);
+            Assert.Equal(VSConstants.S_FALSE, list.Next(1, got, out fetched));
+            list.Reset();
+            Assert.Equal(VSConstants.S_OK, list.Next(3, got, out fetched));
+            Assert.Equal(3u, fetched);
+            Assert.Equal(new[] { "a", "b", "c" }, got.Select(n => Name(n)));
+            // Skip counts from the reset position too: skipping two leaves only c.
+            list.Reset();
+            list.Skip(2);
+            Assert.Equal(VSConstants.S_OK, list.Next(1, got, out fetched));
+            Assert.Equal("c", Name(got[0]));
         }
 
         [Fact]
